The legacy variant of the BC-10 sample grid always shows its extra legacy column. It sits after the colour columns, is 260 wide and has no header. On a narrow window, or when nobody needs the legacy text, it just takes up space, and there is no way to turn it off.

Please make that column optional. It should be possible to hide it when the control is created and to show or hide it again later. The sample data must still line up with the columns whichever way it is set. By default it stays visible, as it is today.

Today `AddSampleListCol` builds one array of text box columns with a slot for each colour type plus one more. The loop fills the colour slots with an 86-wide layout. When the loop ends, `i_col` equals `LAST`, and the code fills the extra slot as the legacy column: empty header, name `LegacyModeStr`, width 260 and left alignment. The whole array goes into `main_form.Dgv_SampleList.Columns` in one `AddRange`. `AddSampleListData` then adds each row with the same values as the base row, plus `GetSampleLegacyData(TRowIndex, count)` as the last value. Nothing in the class affects whether that last column is displayed, so the 260-wide column is always on screen.

The file header already warns that the two overrides must stay in step, because each row carries one more value than the base row. That rules out the obvious shortcut of not creating the legacy column when it is unwanted. `AddSampleListData` would still pass the extra value to `Rows.Add`, and the column and value counts would no longer match. Making the row-adding code conditional as well would put a second branch into two places that already have to agree. The safer approach is for the column always to exist and always to be filled, and to change only its `Visible` flag. The grid keeps the cell values of a hidden column, so the rows stay exactly as they are today.

Another part of the program probably looks the column up by `LegacyModeStr`, since the BC-10 view data control returns that name. Keeping the column in the collection, even when hidden, means a lookup like that still finds it. That is a second reason to prefer hiding over leaving it out.

The setting needs to be available in two ways. The existing constructor stays as it is and leaves the column visible, so `new DataListCtrlBC10Legacy(this)` in the main form behaves as before. A second constructor takes a boolean and only stores it. I do not want it to touch the grid, because the columns are not built at that point. A public `ShowLegacyColumn` property covers switching later: its setter stores the value and then applies it to the grid if the column already exists. `AddSampleListCol` reads the stored value when it creates the column, so a setting chosen before the grid is built is picked up then. If the column list is ever rebuilt, the new column also gets the current value rather than the default.

Applying the setting to an existing grid is a small private helper. It checks `Dgv_SampleList.Columns.Contains(LegacyModeStr)` and, if the column is there, sets `Visible` on that column by name. Using `Contains` first means setting the property before `AddSampleListCol` has run is harmless: the value is only stored and applied when the column is created. I look the column up by name rather than by index. The name is already the public way to identify this column, and the index depends on how many colour types there are.

Edge cases. Setting the property to the value it already has just sets `Visible` again, which does nothing visible. Hiding the column does not change the colour columns. Each stays 86 wide with its right padding, so the table simply ends earlier. Adding rows while the column is hidden still fills the legacy cell, so showing the column again reveals the correct text for rows added in the meantime. Nothing else that callers see changes: the column's name, header, width and alignment, and the order and content of the row values stay the same.

Two worked examples. With the existing constructor, the stored flag is true. `AddSampleListCol` creates the legacy column with `Visible` set to true, which is the same grid as now. Each `AddSampleListData` call adds index, date, the four colour values and the legacy text, also as now. Suppose a caller instead sets `ShowLegacyColumn` to false after the grid is built. The helper finds the column named by `LegacyModeStr` and hides it. The next `AddSampleListData` call still passes the same seven values, including the legacy text, to `Rows.Add`, and the grid accepts them because the column is still there. Only the display differs.

Some comments need updating so they stay true. The file header should say the extra column may be hidden but is always created and filled. The comment above the legacy column in `AddSampleListCol` should mention that its visibility follows the setting. The comment in `AddSampleListData` should say the legacy value is added even when the column is hidden, so it is clear that the value is not optional.

A test should pin down three things. With the default constructor the legacy column is present and visible. With the second constructor given false, the column is still present under `LegacyModeStr` but not visible. Rows added while it is hidden keep the legacy text in that column, and switching the property back to true shows the column again without rebuilding the grid.

@@ -2,7 +2,8 @@
  * A variant of the BC-10 list control that keeps all of its loading and detail display and changes
  * only the sample grid. It appends one extra column after the four colour columns and fills it for
  * each row from GetSampleLegacyData. The two overrides must stay in step, because each added row
- * carries one more value than the base row.
+ * carries one more value than the base row. The extra column can be hidden, but it is always
+ * created and filled, so that the rows stay in step with the columns either way.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,9 +18,39 @@
         /// </summary>
         public static string LegacyModeStr = "LegacyMode";
 
+        /// <summary>
+        /// Whether the legacy column is shown in the sample grid.
+        /// </summary>
+        private bool show_legacy_column = true;
+
         public DataListCtrlBC10Legacy(MainForm main_form_) :
             base(main_form_)
         {
+        }
+
+        /// <summary>
+        /// Creates the control and chooses up front whether the legacy column is shown.
+        /// </summary>
+        /// <param name="main_form_">メインフォーム</param>
+        /// <param name="show_legacy_column_">legacy列を表示するか</param>
+        public DataListCtrlBC10Legacy(MainForm main_form_, bool show_legacy_column_) :
+            base(main_form_)
+        {
+            show_legacy_column = show_legacy_column_;
+        }
+
+        /// <summary>
+        /// Shows or hides the legacy column. The column stays in the grid and keeps its data;
+        /// only its visibility changes. If the column is not built yet, the value is used when it is.
+        /// </summary>
+        public bool ShowLegacyColumn
+        {
+            get { return show_legacy_column; }
+            set
+            {
+                show_legacy_column = value;
+                ApplyLegacyColumnVisibility();
+            }
         }
 
         /// <summary>
@@ -48,7 +79,8 @@
             }
 
             // After the loop i_col equals LAST, so this fills the extra slot. The column has an
-            // empty header, is 260 wide and left-aligned.
+            // empty header, is 260 wide and left-aligned. It is always created, and its
+            // visibility follows the ShowLegacyColumn setting.
             temp_col[i_col] = new DataGridViewTextBoxColumn();
             temp_col[i_col].HeaderText = "";
             temp_col[i_col].Name = LegacyModeStr;
@@ -56,10 +88,23 @@
             temp_col[i_col].SortMode = DataGridViewColumnSortMode.NotSortable;
             temp_col[i_col].Width = main_form.CalcScaleWidth(260);
             temp_col[i_col].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            temp_col[i_col].Visible = show_legacy_column;
 
             main_form.Dgv_SampleList.Columns.AddRange(temp_col);
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the current legacy column setting to the grid, if the column already exists.
+        /// </summary>
+        private void ApplyLegacyColumnVisibility()
+        {
+            DataGridViewColumnCollection cols = main_form.Dgv_SampleList.Columns;
+            if (cols.Contains(LegacyModeStr))
+            {
+                cols[LegacyModeStr].Visible = show_legacy_column;
+            }
         }
 
         /// <summary>
@@ -74,6 +119,7 @@
         {
             DataGridViewRowCollection d_row = main_form.Dgv_SampleList.Rows;
             // The same row as the base, with this sample's legacy text as the final value.
+            // The value is added even when the legacy column is hidden, so the row still matches the columns.
             d_row.Add(index,
                      date,
                      view_data_ctrl_bc10.GetSampleData(TRowIndex, count, MesDataBase.COLOR_TYPE_BC10.BCU),
